In the item search popup, the search goes on after the player presses close. A tap made while the popup is closing still counts, and its result arrives 2.5 seconds later, when the player has already left. The tap point can also still appear during closing. Once the popup is closed or otherwise goes away, the search should end: no new taps accepted, no pending result delivered.

The popup has two delays, and only one is tracked. The delayed tap point show is kept in _touchDelay and disposed in OnDestroy, as its comment says. The delay started in OnClick is a bare Observable chain whose subscription is dropped, so nothing can stop it once a tap has been accepted. ClickCloseButton, meanwhile, runs the base close, hides the banner and plays a sound, but does nothing about the tap point or either delay. Closing probably plays a fade before the object is destroyed, so there is a stretch in which the popup is on its way out while the search is still live.

Suppose the tap point is showing, the player presses close at 4.0 seconds and touches the tap point at 4.1. At present OnClick checks only _exFlg, which is false for an ordinary item, so the tap is accepted and ExecItemTapEvent is due at 6.6 seconds, probably after the popup is gone. That hands over a result the player walked away from, and the method then most likely touches a destroyed object. With the new lines, close sets _searchClosedFlg and hides the tap point, so the touch at 4.1 finds nothing, and OnClick would return even if it were called. In a second case, close is pressed at 1.2 seconds, before the tap point appears. Today the pending show can still fire if the fade lasts long enough; now it is disposed at 1.2.

I reuse _touchDelay for the tap delay instead of adding a second field. The two delays follow each other: the tap point appears, then a tap starts the wait. One field therefore always holds the one that matters, and the existing disposal in OnDestroy covers both. OnClick disposes whatever the field held before assigning, so a repeated call restarts the wait and does not leave two results queued. Disposing only in OnDestroy would not be enough, because a long fade could let the callback run first. Hiding the tap point alone would not be enough either: it leaves an already accepted tap running if close arrives by some route other than the button, which OnClick hides.

The closing steps go before base.ClickCloseButton, so the search is already over whatever the base does. This assumes the base always goes through with the close, which still has to be checked; the banner and sound calls after it already rely on the same thing. A visible effect is that the tap point vanishes as soon as close is pressed. If the popup is destroyed by other means during the 2.5 second wait, the result is now dropped too, which I prefer to acting on behalf of a popup that no longer exists.

A test should pin down four cases: a tap after close never reaches ExecItemTapEvent, close during the wait after a tap cancels it, close before the tap point appears keeps it hidden, and an ordinary tap with no close still reaches ExecItemTapEvent once after 2.5 seconds. Opening the popup is unaffected, since the menu's call to InitDisp keeps its arguments.

@@ -31,10 +31,15 @@
 	/// </summary>
 	private bool _exFlg;
 	/// <summary>
-	/// Subscription for the delayed tap point show. It is disposed in OnDestroy so its callback
-	/// does not run once this popup is gone.
+	/// Subscription for the pending delay of the search: first the tap point show, then, after a
+	/// tap, the ExecItemTapEvent call. It is disposed when closing starts and in OnDestroy, so
+	/// neither callback runs once the player has left this popup.
 	/// </summary>
 	private IDisposable _touchDelay;
+	/// <summary>
+	/// True once ClickCloseButton has run. It blocks OnClick while the popup is closing.
+	/// </summary>
+	private bool _searchClosedFlg;
 
 	protected override void Awake() {
 		base.Awake();
@@ -71,11 +76,17 @@
 		if (_exFlg) {
 			return;
 		}
+		// 閉じている途中のタップは受け付けない
+		if (_searchClosedFlg) {
+			return;
+		}
 		_closeButton.SetActive(false);
 		_touchPoint.SetActive(false);
 		_itemDescription.GetComponent<Text>().text = _itemInfo.touchText;
+		// 待機中の処理は常に1つだけにする
+		if (null != _touchDelay) _touchDelay.Dispose();
 		// 意図的にアニメーションを微増させる
-		Observable
+		_touchDelay = Observable
 			.Return(gameObject.transform.position)
 			.Delay(TimeSpan.FromMilliseconds(2500))
 			.Subscribe(p => {
@@ -199,6 +210,11 @@
 	/// 閉じるボタンクリック
 	/// </summary>
 	public override void ClickCloseButton() {
+		// 閉じ始めた時点で探索を終了する
+		// 待機中の処理を破棄し、以降のタップも受け付けない
+		_searchClosedFlg = true;
+		if (null != _touchDelay) _touchDelay.Dispose();
+		_touchPoint.SetActive(false);
 		base.ClickCloseButton();
 		AdfurikunManageController.GetInstance().HideAdfurikunBannerAd(0);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("common_12", 0f);
